Saving a machine file can quietly store figures the user never typed. If the file number or any rent figure cannot be read as a number, it is saved as 0 with no warning, so a mistyped rent or copy count wipes out the real one. Negative prices, rents and counts are also accepted.

Saving should stop at the first such box, tell the user which one is wrong and put the cursor there. The quantity and price message keeps its wording. A box left blank still means zero, and the rent boxes of a sold machine are still ignored.

The save handler treats its number boxes in two different ways. Quantity and price are tested, and a failure stops the save with a message. The file number and the four rent figures go through TryParse with the result thrown away, so a failure simply leaves the variable at 0 and the save carries on. The comments beside those lines say as much, so this is a known shortcut rather than an accident, but it is a bad one for figures that money depends on.

The damage is easiest to see with a count. Suppose the user types 12,500 into allowedCopies. The plain int.TryParse does not accept a group separator, so it returns false, ac becomes 0 and f.allowedCopies is set to 0. The user has typed a perfectly sensible figure and the file now says that no copies are allowed. With the new reading the same text is refused, the message names the allowed copies box, and nothing has been copied into the file at that point.

The rent itself behaves the same way. A cost of 250x gives 0 in f.PeroidCost today, and a cost of -250 parses well and is stored as -250. After the change both stop the save at that box. A cost of 250 still gives 250, and a cost of 1,250 under a culture that groups thousands with a comma still gives 1250, because I keep the same double.TryParse call for amounts and do not tighten its number style.

It matters most when an existing file is being changed. The stored rent was right, one stray character gets into the box, and saving replaces the good figure with 0 behind a form that closes as if all went well. Whatever later works out what the customer owes from these fields would then probably use the zero, and nothing on the file would show that it came from a typing slip.

I want to keep one part of the present behaviour: an empty box is a legitimate zero. A file without a number is evidently allowed, since the code treats 0 as the case that skips the uniqueness check, and a rent agreement may well have no charge for additional copies. So the readers return 0 for a box that is blank after trimming, and refuse only text that is present and unusable. Making the boxes mandatory would be a different rule, and the code gives no sign that anyone wants it.

Two small readers do the work, ReadAmount for money and ReadCount for whole numbers. Both take the box, its label and an out value, and both end in RefuseBox, which shows the message and moves the focus. I could repeat the handler's pattern of an if with a message for each box, but five copies of the blank, parse and negative tests would be easy to get slightly different. The parameter is typed as Control because Text and Focus are all the readers need.

Negative values belong in the same change. The present price test only asks whether the text parses, so a price of -750 passes it, and a rent or copy count below zero is just as meaningless. IsAmount carries the rule for amounts: zero or more, and finite. The comparison value >= 0 is false for NaN, so that case is covered without a separate test. This also closes a small hole in quantity, where q <= 0 is false for NaN and such a value would get through.

For quantity and price I keep the message text exactly as it is, since it already says what to write. I split the single condition in two only so that the focus can go to the box that is wrong. Quantity must still be above zero, which is why it has the extra q == 0 test next to IsAmount, and a price of 0 is still accepted. An empty quantity or price is still refused, unlike the other boxes, so these two do not go through ReadAmount.

The rent figures have to be read before anything is written. Today they are parsed inside the block that fills f, and a return from there would leave the object half filled, with its notes and Renting flag already changed. For an existing file that object is probably the one the form keeps, so a refused save could leave traces behind. ReadRentFigures therefore runs with the other checks, and the later block only assigns values that are already known to be good.

That move means the rent figures live for most of the handler instead of a few lines, so the names c, ac, ad and lc no longer serve. I give them descriptive names in the handler and use the same ones in ReadRentFigures. The fields they go into stay the same, and so do the start date, the period, the maintenance flag and the last pay date in that block.

A sold machine needs care. When renting is unchecked, rent_group is disabled, and presumably the rent boxes sit inside it. If the user types something odd there and then switches to selling, a complaint about it would point at a box they cannot enter. ReadRentFigures returns true at once in that case with every figure at 0, and since the assignment block runs only when f.Renting is true, those zeros never reach the file.

I considered accepting more spellings instead of refusing them, for example allowing group separators in the whole number boxes. That would rescue 12,500, but under the same setting it would also read 1,5 as 15, which is another way of storing a figure nobody meant. Refusing is the safer answer: the user sees the box and types the number again. Digits in Arabic-Indic form are in the same position, since TryParse does not read them. They turn into 0 today in the rent boxes and will now be refused openly, as they already are in quantity.

The order of the checks is worth settling. The customer, the name and the machine come first as now, then quantity and price, then the file number, then the rent figures, and only after that is the machines object created for the uniqueness checks. A bad number is therefore reported before any lookup is made. The one visible effect on order is that a form with both an unreadable rent and a duplicate name hears about the rent first. Callers are not affected, because the other screen only constructs the form, with or without a file id, and neither constructor changes.

A test should pin down the readers through the save button. With a rented machine and allowedCopies at 12,500, nothing should be saved and the focus should be on that box. With the box blank, the stored value should be 0. A cost of -250 and a price of -750 should both be refused, while a price of 0 should pass. Finally, a sold machine with letters left in cost should save normally, because that is the case a careless version of this change would break. The message boxes are modal, so an automated test has to dismiss them, and how the existing screen tests deal with that still has to be checked.

@@ -3,7 +3,9 @@
  * line stored with it. On load it fills the customer, item and store lists, then either shows an
  * existing file, with its customer and rent/sale choice locked, or starts a new one set to
  * renting. Saving validates the form and checks that the file number and name are unique for the
- * customer. It then copies the form into a Machine_File with a single SaleBill_Item and a
+ * customer. A number box holding text that is not a number, or a negative one, stops the save;
+ * the file number and rent boxes may be left empty, which means 0.
+ * It then copies the form into a Machine_File with a single SaleBill_Item and a
  * CustProcess, and passes it to machines.Send_file. Deleting removes the file's process first,
  * when it has one, and then the file.
  */
@@ -134,6 +136,24 @@
             rent_group.Enabled = renting.Checked;
         }
 
+        /// <summary>
+        /// Reads the rent boxes. A sold machine has no rent, so its boxes are not looked at and
+        /// every figure is 0. Returns false, after telling the user, at the first box that does
+        /// not hold a usable number.
+        /// </summary>
+        bool ReadRentFigures(out double periodCost, out int allowed, out double extraCopyCost, out int lastCount)
+        {
+            periodCost = 0;
+            allowed = 0;
+            extraCopyCost = 0;
+            lastCount = 0;
+            if (!renting.Checked) return true;
+            return ReadAmount(cost, "قيمة الإيجار", out periodCost)
+                && ReadCount(allowedCopies, "عدد النسخ المسموح بها", out allowed)
+                && ReadAmount(additionalCopyCost, "سعر النسخة الإضافية", out extraCopyCost)
+                && ReadCount(lastCopiesCount, "آخر عدد للنسخ", out lastCount);
+        }
+
         private void itemslist_SelectedIndexChanged(object sender, EventArgs e)
         {
             unitname.ResetText();
@@ -145,6 +165,53 @@
             if (unitid != 0) unitname.Text = new units().getunit(unitid).unitname;
         }
 
+        /// <summary>
+        /// True for a finite number of zero or more. NaN fails the comparison.
+        /// </summary>
+        static bool IsAmount(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads an amount of money. An empty box is 0; any other text must be an amount,
+        /// otherwise the user is told and the result is false.
+        /// </summary>
+        bool ReadAmount(Control box, string label, out double value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text == "") return true;
+            if (double.TryParse(text, out value) && IsAmount(value)) return true;
+            value = 0;
+            RefuseBox(box, label);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number, with the same rules as ReadAmount. Digit grouping such as
+        /// 12,500 is refused.
+        /// </summary>
+        bool ReadCount(Control box, string label, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text == "") return true;
+            if (int.TryParse(text, out value) && value >= 0) return true;
+            value = 0;
+            RefuseBox(box, label);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the box whose number cannot be used and puts the cursor in it.
+        /// </summary>
+        void RefuseBox(Control box, string label)
+        {
+            MessageBox.Show("يرجى كتابة رقم صحيح في خانة: " + label);
+            box.Focus();
+        }
+
         private void save_btn_Click(object sender, EventArgs e)
         {
             if (custname.SelectedIndex == -1)
@@ -154,14 +221,19 @@
             if (itemslist.SelectedIndex == -1 || stockslist.SelectedIndex == -1)
             { MessageBox.Show("يرجى اختيار الآلة والمخزن"); return; }
             double q = 0, pr = 0;
-            // Quantity must parse and be above zero. Price only has to parse, so zero is accepted.
-            if (!double.TryParse(quantity.Text, out q) || q <= 0 || !double.TryParse(price.Text, out pr))
-            { MessageBox.Show("يرجى كتابة الكمية والسعر"); return; }
+            // Quantity must be above zero. Price may be zero but not negative.
+            if (!double.TryParse(quantity.Text, out q) || q == 0 || !IsAmount(q))
+            { MessageBox.Show("يرجى كتابة الكمية والسعر"); quantity.Focus(); return; }
+            if (!double.TryParse(price.Text, out pr) || !IsAmount(pr))
+            { MessageBox.Show("يرجى كتابة الكمية والسعر"); price.Focus(); return; }
             int custid = (int)custname.SelectedValue;
             int no = 0;
-            // An empty or non-numeric file number becomes 0, which skips the uniqueness check
-            // below.
-            int.TryParse(fileno.Text, out no);
+            // An empty file number becomes 0, which skips the uniqueness check below.
+            if (!ReadCount(fileno, "رقم الملف", out no)) return;
+            // Read before anything is copied, so a refused figure leaves the file untouched.
+            double periodCost, extraCopyCost;
+            int allowed, lastCount;
+            if (!ReadRentFigures(out periodCost, out allowed, out extraCopyCost, out lastCount)) return;
             machines m = new machines();
             // fileid is passed so the file being edited is not counted as its own duplicate. The
             // same applies to the name check.
@@ -178,24 +250,18 @@
             f.fileCode = filecode.Text;
             f.notes = notes.Text;
             f.Renting = renting.Checked;
-            // Rent fields are written only for a rented machine. Any numeric box that fails to
-            // parse is stored as 0.
+            // Rent fields are written only for a rented machine. Their figures were read and
+            // checked above; a box left empty is stored as 0.
             if (f.Renting)
             {
-                int ac = 0, lc = 0;
-                double c = 0, ad = 0;
-                double.TryParse(cost.Text, out c);
-                int.TryParse(allowedCopies.Text, out ac);
-                double.TryParse(additionalCopyCost.Text, out ad);
-                int.TryParse(lastCopiesCount.Text, out lc);
                 f.RentStartDate = startDate.Value.Date;
                 f.peroidByMonth = (int)peroid.Value;
-                f.PeroidCost = c;
+                f.PeroidCost = periodCost;
                 f.InculdingMaintence = inculdeFixing.Checked;
                 f.LastPayedDate = lastPayDate.Value.Date;
-                f.allowedCopies = ac;
-                f.additionalCopyCost = ad;
-                f.lastCopiesCount = lc;
+                f.allowedCopies = allowed;
+                f.additionalCopyCost = extraCopyCost;
+                f.lastCopiesCount = lastCount;
             }
 
             // The machine line: its default unit, the chosen store and its cost for the profit.
